A row of the purchase-plan table spreads one record over a few dozen separate editors, and the user can only copy from one editor at a time. Taking a whole record into a spreadsheet or a message therefore means repeating the same copy for every column, which is slow and makes it easy to skip one.

Pressing Ctrl+Shift+C anywhere in a loaded row should put the whole record on the clipboard as one tab-separated line, in column order and with the texts as displayed. It should work in select mode too. A row with no record loaded must leave the clipboard alone.

The row control is a display of one record: InitializeData takes a row number, asks the table to load it, and pushes each value into its own editor. Apart from focus entering it, the only gesture the row itself answers near this code is a click on a border label, which calls the runtime's Focus helper on the whole row. Nothing there treats the record as one thing that can be taken elsewhere, so whatever copying a user does happens inside a single editor.

The need follows from the width of the row. It has 53 editors, from EdittablePlan_Zakupow_LpZapisu to EdittablePlan_Zakupow_DataCzas. Moving one record into a spreadsheet by hand is 53 rounds of select, copy, switch and paste, and a missed column shifts everything after it. A tab-separated line is what spreadsheets accept as one row of cells, so that is the form I want on the clipboard.

The first decision is where the text comes from. InitializeData reads its values from a record the table owns, after calling DataInitialize with a row number. The table creates 28 of these rows, so they share that one record, and it probably holds whichever row was loaded last. If I read it at the moment of the key press, I risk copying a neighbour's data. Calling DataInitialize again just to copy would move the table's record as a side effect, which is worse.

The editors do not have that problem. Each row owns its own set, and the existing comment at the end of InitializeData says the row becomes visible only once every editor holds the new record's values. So I read the Text of each editor. This also means the user gets exactly what is on screen, with the editors' own number and date formatting, and including anything typed but not yet saved. For a copy command that is the least surprising result.

For the order I want an explicit list rather than a walk over the Controls collection. The collection also holds the border labels, and its order is a matter of how the layout was built, not of the columns. Sorting by position would work until someone moves an editor. A plain array in the order InitializeData fills the fields is long but obvious, and a reader can check it by eye. The cost is that a new column has to be entered there as well, so the comment over the editor fields should say so.

For the trigger I override ProcessCmdKey on the row. Windows Forms offers a command key to the focused control first and then to its parents, so the row gets its turn whichever editor has the focus, without a handler on each of them. Plain Ctrl+C has to stay with the editors, because copying a selection out of one field is still the common case. Ctrl+Shift+C is close enough to remember, and I compare the full key data, so Ctrl+C or Ctrl+Alt+C does not match and goes to the base method.

A context menu would be the other natural entry point. I leave it out: text editors usually bring their own menu, and a row-level one would only appear over the thin border labels. The key works the same in every column. Select mode makes the editors read-only, but a read-only editor can still take the focus, so the shortcut works there as well.

Then there is the row without a record. The existing comment in InitializeData says that when the table reports no record, the row is hidden and the editors keep their previous contents. A hidden row should not have the focus, but I do not want a copy to depend on that. A row that has been built and not yet filled is another case: its editors are probably blank, and the copy would replace the user's clipboard with 52 tabs and nothing else.

So I keep a flag, recordLoaded, that InitializeData clears before it calls DataInitialize and sets next to Visible = true at the end. Clearing it first rather than in the failure branch covers both the refused load and a load that throws halfway, where the row would hold a mix of two records. Testing Visible instead would not do: a fresh control counts as visible before anything is loaded. When the flag is false the key falls through to the base method, as it does today.

The cell texts need one piece of care. If a name contains a tab or a line break, joining the texts as they are breaks the shape of the line. Take a field that shows "bolt", a tab, "M8", a line break and "zinc". Joined untouched, the tab adds a cell and the line break starts a second row, so every later column lands in the wrong place. I turn a CR LF pair into one space, and any lone CR, LF or tab into a space too, so the cell becomes "bolt M8 zinc" and the line still has exactly 53 cells.

A simple example for the whole record: say the first three editors show 7, 2024 and 3, and the user stands in the first one. Today Ctrl+C there gives at most "7", and the other two need their own trips. With the new key the clipboard starts with "7", a tab, "2024", a tab, "3", and goes on to the text of the last editor. An empty field in the middle stays as two tabs in a row, so its column is kept. Ctrl+C in that same editor does what it did before.

The clipboard is shared by all programs, and SetText can throw ExternalException when another one holds it. An unhandled exception from a key press is out of proportion to a failed copy, but silence would let the user paste old content without noticing. I catch that one exception type and play the system beep, so the user knows to press again. Empty text, which SetText rejects, cannot occur because the separators are always there.

As for compatibility, the constructor, the public members and InitializeData's signature all stay, so the table goes on building and holding its rows as it does now. What does change for a user is that Ctrl+Shift+C now belongs to a loaded row. If the table or the task around it already gives that combination a meaning, the row would take it first, and that still has to be checked. InitializeData is virtual, so a derived row that replaces it without calling the base never sets the flag and simply has no copy.

A test should load a row, send the key data through ProcessCmdKey and split the clipboard text on tabs: 53 cells, each equal to the Text of the matching editor, with a distinct value in each text column so that a swapped pair shows up. Further cases should pin a field with a tab and a line break, an empty field in the middle, and a row in select mode. The last ones matter most: a row never loaded, and a row whose second load is refused, must both leave a known clipboard text untouched.

@@ -5,7 +5,8 @@
  * row if that fails, and otherwise copies each field of Table.tablePlan_Zakupow into its matching
  * editor, making the editors read-only in select mode. When the row gains focus, it asks the table
  * to initialize the task record for its stored RowNumber, unless the table is still in its dbInit
- * phase.
+ * phase. Pressing Ctrl+Shift+C inside a loaded row copies the texts shown in all its editors to
+ * the clipboard as one tab-separated line.
  */
 #pragma warning disable 1591
 
@@ -28,6 +29,11 @@
         /// </summary>
         public int RowNumber;
         /// <summary>
+        /// True only while the editors hold a completely loaded record. InitializeData maintains it,
+        /// and the copy shortcut is ignored when it is false.
+        /// </summary>
+        private bool recordLoaded;
+        /// <summary>
         /// Backing field for Table. It stays null until a caller assigns Table, and every method
         /// below that touches Table or parentTask would throw a NullReferenceException before then.
         /// </summary>
@@ -35,7 +41,8 @@
         /// <summary>
         /// Editors for the record's columns, one per field read in InitializeData. Numeric columns
         /// use NumberEditor and date columns use DateEditor. Text, dictionary-code, yes/no and
-        /// date-as-text columns use TextEditor.
+        /// date-as-text columns use TextEditor. An editor for a new column must also be entered in
+        /// GetRecordEditors, or it will be missing from the copied record.
         /// </summary>
         public KMPRuntime.UI.NumberEditor EdittablePlan_Zakupow_LpZapisu;
         public KMPRuntime.UI.NumberEditor EdittablePlan_Zakupow_Rok;
@@ -204,6 +211,107 @@
 		{
 			KMPRuntime.Lang.Runtime.Focus(this);
 		}
+
+		/// <summary>
+		/// Handles Ctrl+Shift+C for the whole row, whichever editor has the focus. Plain Ctrl+C is
+		/// left to the editors, and a row without a loaded record does not react.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if (this.recordLoaded && keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.C))
+			{
+				this.CopyRecordToClipboard();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Puts the displayed texts on the clipboard, separated by tabs. They are read from the
+		/// editors because the table's record is shared and may belong to another row by now.
+		/// </summary>
+		private void CopyRecordToClipboard()
+		{
+			System.Windows.Forms.Control[] editors = this.GetRecordEditors();
+			string[] cells = new string[editors.Length];
+			for (int i = 0; i < editors.Length; i++)
+			{
+				// A tab or line break inside a value would shift the columns after it.
+				cells[i] = editors[i].Text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+			}
+			try
+			{
+				System.Windows.Forms.Clipboard.SetText(string.Join("\t", cells));
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program holds the clipboard. The beep tells the user to try again.
+				System.Media.SystemSounds.Beep.Play();
+			}
+		}
+
+		/// <summary>
+		/// All editors of the row in column order, the same order in which InitializeData fills them.
+		/// </summary>
+		private System.Windows.Forms.Control[] GetRecordEditors()
+		{
+			return new System.Windows.Forms.Control[]
+			{
+				EdittablePlan_Zakupow_LpZapisu,
+				EdittablePlan_Zakupow_Rok,
+				EdittablePlan_Zakupow_LpPozycjiGl,
+				EdittablePlan_Zakupow_GrAsort_SY_GR_asortymentu_Z,
+				EdittablePlan_Zakupow_Zaklad_SY_zakladu_Z,
+				EdittablePlan_Zakupow_WYDZIAL_K_Kod_ze_slownika,
+				EdittablePlan_Zakupow_SyMat,
+				EdittablePlan_Zakupow_Nazwa,
+				EdittablePlan_Zakupow_Miesiac,
+				EdittablePlan_Zakupow_Jm,
+				EdittablePlan_Zakupow_Ilosc,
+				EdittablePlan_Zakupow_Cena_wartosc,
+				EdittablePlan_Zakupow_DataCeny,
+				EdittablePlan_Zakupow_WartoLc_wartosc,
+				EdittablePlan_Zakupow_WykonanieWartoLc_wartosc,
+				EdittablePlan_Zakupow_DataWprowadzenia,
+				EdittablePlan_Zakupow_KorektaWartosc_wartosc,
+				EdittablePlan_Zakupow_BlokadaEC_Tak_Nie_P,
+				EdittablePlan_Zakupow_OperBlokEC_Operator,
+				EdittablePlan_Zakupow_DataBlokEC,
+				EdittablePlan_Zakupow_A1,
+				EdittablePlan_Zakupow_A2,
+				EdittablePlan_Zakupow_A3,
+				EdittablePlan_Zakupow_A4,
+				EdittablePlan_Zakupow_A5,
+				EdittablePlan_Zakupow_A5_1,
+				EdittablePlan_Zakupow_A5_2,
+				EdittablePlan_Zakupow_A5_3,
+				EdittablePlan_Zakupow_A5_4,
+				EdittablePlan_Zakupow_A5_5,
+				EdittablePlan_Zakupow_NrPlanuFin_K_Kod_ze_slownika,
+				EdittablePlan_Zakupow_K2_K_Kod_ze_slownika,
+				EdittablePlan_Zakupow_K3_K_Kod_ze_slownika,
+				EdittablePlan_Zakupow_Wygnerowano_Tak_Nie_P,
+				EdittablePlan_Zakupow_BlokadaWydzial_Tak_Nie_P,
+				EdittablePlan_Zakupow_BlokadaKontroler_Tak_Nie_P,
+				EdittablePlan_Zakupow_L4_Tak_Nie_P,
+				EdittablePlan_Zakupow_L5_Tak_Nie_P,
+				EdittablePlan_Zakupow_Data_ceny_Data_string,
+				EdittablePlan_Zakupow_DataBlokWydzial_Data_string,
+				EdittablePlan_Zakupow_DataBlokKontroler_Data_string,
+				EdittablePlan_Zakupow_D4_Data_string,
+				EdittablePlan_Zakupow_D5_Data_string,
+				EdittablePlan_Zakupow_IloscPobrana_wartosc,
+				EdittablePlan_Zakupow_N2_wartosc,
+				EdittablePlan_Zakupow_N3_wartosc,
+				EdittablePlan_Zakupow_N4_wartosc,
+				EdittablePlan_Zakupow_N5_wartosc,
+				EdittablePlan_Zakupow_A30_1,
+				EdittablePlan_Zakupow_A30_2,
+				EdittablePlan_Zakupow_A50,
+				EdittablePlan_Zakupow_Oper_Operator,
+				EdittablePlan_Zakupow_DataCzas
+			};
+		}
 	
 		/// <summary>
 		/// Fills the row from the record for the given row number. The table's DataInitialize is
@@ -215,6 +323,8 @@
 		/// </summary>
 		public virtual void InitializeData(int RowNumber)
 		{
+			// Until every editor is filled again, the row has no complete record to copy.
+			this.recordLoaded = false;
 			// A false result means no record is available for this row number. The row is hidden
 			// and returns early, so no editor is touched and the editors keep their previous
 			// contents behind the hidden control.
@@ -417,6 +527,7 @@
 			// The row is made visible only after every editor holds the new record's values. This
 			// also undoes a hide from an earlier call whose DataInitialize returned false.
 			this.Visible = true;
+			this.recordLoaded = true;
 		}
     }
 }
